CalculateMac gets slower than it should as messages grow. For every 16-byte chunk it goes back to the start of the data and skips forward to its place, and it builds throwaway arrays along the way. On runtimes where that skip steps through each element, the work grows with the square of the message length, and the calculation is needed for both encryption and decryption. The cost should grow in step with the message length, with less garbage per chunk. Every MAC and MIC must stay byte for byte as it is today, and callers should need no changes.

CalculateMac encrypts B0 and then loops over the data in steps of ByteBlockSize. Each pass fetches its chunk with data.Skip(i).Take(ByteBlockSize).ToArray(), pads it if it is short, XORs it with the running cipherText and encrypts the result. The arithmetic is what a CBC-MAC needs. The trouble is how each chunk is found: the sequence is restarted from the array on every pass, and the position already reached is used only as a number of elements to skip.

How much that costs depends on the runtime. Some implementations of Skip recognise an array and jump straight to the index, while others step through the enumerator one element at a time. This is a cross-platform library by its namespace, so I do not want its speed to depend on which one it gets. With a stepping Skip, a 32,768-byte message has 2,048 chunks, and reaching them means stepping over 16 times the sum of 0 to 2,047, which is 33,538,048 elements, to read 32,768 useful bytes. Doubling the message roughly quadruples that figure.

There is also the garbage. Each pass materialises a chunk array, then takes whatever SecurityHelpers.Xor returns, which is probably another new array, and then the array from SecurityHelpers.Encrypt16. Only the last is really needed to carry the chain forward. The calculation runs for outgoing messages and again when the expected MAC is worked out for an incoming one, so both directions pay for it.

The fix is to address the data by index. I move the chain into a private ChainData, which takes the encrypted B0, the data and the key and returns the last encrypted block. It works out how many bytes fall in whole chunks, walks those by offset, and XORs each chunk directly into the running block through a small XorIntoBlock helper. Each data byte is then read a fixed number of times, whatever the message length, and a whole chunk no longer needs a copy of its own.

A smaller step would be to copy each chunk with Array.Copy and leave the call to SecurityHelpers.Xor in place. That cures the repeated skipping but keeps the extra arrays per chunk, because that call takes two arrays and no offset. At the other extreme, one library CBC pass over the whole message could also avoid a separate Encrypt16 call per chunk. That needs an output buffer as long as the message and careful agreement on padding and the starting block, so it is a riskier rewrite than this problem calls for. I keep the same primitive, called the same number of times.

The short last chunk is where a rewrite like this could quietly change results. It would be tempting to XOR just the remaining bytes and treat the rest as zeros, since XOR with zero changes nothing. That rests on my belief about which side SecurityHelpers.ZeroPadByteBlock pads, and I would rather not build that belief into the MAC. So the tail is copied out once, passed through ZeroPadByteBlock with ByteBlockSize exactly as now, and XORed in from offset zero. The one additional copy happens at most once per message.

Take 20 bytes of data. Today the loop runs with i at 0 and 16: the first pass takes 16 bytes, the second takes 4 and pads them, and with B0 that makes three encryptions. Under the new code the remainder is 4, so the whole-chunk length is 16. The loop runs once at offset 0, the tail branch handles the other 4 bytes, and the count is again three encryptions over the same blocks in the same order.

With 32 bytes the remainder is zero, the loop runs at offsets 0 and 16, and the tail branch is skipped, so no block of padding appears where there is none today. Empty data gives a whole-chunk length of zero, neither branch runs, and the encrypted B0 comes back untouched, which is also what the present loop leaves behind. A single byte goes only through the tail branch, giving two encryptions in all.

XORing in place means writing into the array that Encrypt16 returned. Today that array is only read, so I want to be sure nobody else holds it. It is probably a fresh array on every call, which is worth a quick check in the helper. Even if it handed back its own argument, that argument is the B0 block or the running block, both of which belong to this calculation. The caller's data, key and counter are never written to: data is only read, and the key still goes through keyClone.

The cut to four bytes belongs to the same cleanup. CalculateMac keeps four bytes of its final block, and EncryptAndXor separately takes four bytes of the encrypted counter block to mask them. Those two lengths have to agree, yet each is a bare literal fed to a sequence operator. I give the size one name, MacSize, and send both cuts through one TruncateToMac helper that copies by position. The value stays at 4, so masks and codes keep their length.

Nothing visible to callers moves. The signature of CalculateMac stays, the debug message for the finished MAC still follows the calculation, and the transform between MAC and MIC masks with the same leading bytes. The worked 20-byte example in the loop's comment is still right, so it moves along with the code it explains. I also add a short summary on CalculateMac saying that its inputs are left unchanged, because the transforms do advance the counter they receive and the difference is easy to miss.

Tests should pin equality with the present output before anything else. For a fixed key and counter I would record the MAC for lengths 0, 1, 15, 16, 17, 20, 32 and 33, which covers both sides of the chunk boundary as well as the empty case, and require the same four bytes afterwards. A second check should confirm that data, key and counter hold the same bytes after the call. A third should take a MAC to a MIC and back from equal counter copies. I would leave timing out of the suite, since a threshold there would depend on the machine.

@@ -4,7 +4,8 @@
  * data length, and keeps the first four bytes of the result. TransformMacToMic and
  * TransformMicToMac perform the same operation: an XOR with the first four bytes of the encrypted
  * counter block. Applying either one therefore undoes the other, provided both start from the same
- * counter value, and both advance the counter array they are given.
+ * counter value, and both advance the counter array they are given. The data is read by position
+ * in a single forward pass, so the cost of a MAC grows in step with the data length.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
     internal class MicCalculation
     {
         private const int ByteBlockSize = 16;
+        /// <summary>
+        /// The number of leading bytes kept from an encrypted block, for the MAC and for its mask.
+        /// </summary>
+        private const int MacSize = 4;
         /// <summary>
         /// A fixed nine bytes placed in B0 between the counter bytes and the length bytes.
         /// </summary>
@@ -60,9 +65,13 @@
             var encryptedBlockA0 = SecurityHelpers.Encrypt16(plainTextBlockA0, encryptionKey);
             // Only four keystream bytes are used, so data must be four bytes long, which is the
             // MAC and MIC size.
-            return SecurityHelpers.Xor(data, encryptedBlockA0.Take(4).ToArray());
+            return SecurityHelpers.Xor(data, TruncateToMac(encryptedBlockA0));
         }
 
+        /// <summary>
+        /// Returns the four-byte MAC of the data. Unlike the transforms above, this leaves the
+        /// counter as it is; the data and the key are not modified either.
+        /// </summary>
         public byte[] CalculateMac(byte[] data, byte[] key, byte[] counter, ILogger logger)
         {
             var blockB0 = CalculateB0(counter, data, logger);
@@ -76,28 +85,58 @@
 
             var cipherText = SecurityHelpers.Encrypt16(blockB0, keyClone);
 
-            // Each 16-byte chunk, with the last one zero-padded, is XORed into the running value
-            // and then encrypted. For example, 20 bytes give B0 plus two chunks, three AES calls
-            // in all. Empty data leaves just the encrypted B0.
-            for (var i = 0; i < data.Length; i += ByteBlockSize)
-            {
-                var plainText = data.Skip(i).Take(ByteBlockSize).ToArray();
-                if (plainText.Length < ByteBlockSize)
-                {
-                    plainText = SecurityHelpers.ZeroPadByteBlock(plainText, ByteBlockSize);
-                }
+            cipherText = ChainData(cipherText, data, keyClone);
 
-                cipherText = SecurityHelpers.Xor(plainText, cipherText);
-                cipherText = SecurityHelpers.Encrypt16(cipherText, keyClone);
-            }
-
-            var mac = cipherText.Take(4).ToArray();
+            var mac = TruncateToMac(cipherText);
             if (logger?.IsDebugEnabled ?? false)
             {
                 logger.Debug($"Calculated mac: {mac.ToHexString()}");
             }
 
             return mac;
+        }
+
+        /// <summary>
+        /// Runs the CBC-MAC chain over the data, starting from the encrypted B0, and returns the
+        /// last encrypted block. The running block is overwritten along the way.
+        /// </summary>
+        private static byte[] ChainData(byte[] runningBlock, byte[] data, byte[] key)
+        {
+            // Each 16-byte chunk, with the last one zero-padded, is XORed into the running value
+            // and then encrypted. For example, 20 bytes give B0 plus two chunks, three AES calls
+            // in all. Empty data leaves just the encrypted B0.
+            var wholeChunksLength = data.Length - data.Length % ByteBlockSize;
+            for (var offset = 0; offset < wholeChunksLength; offset += ByteBlockSize)
+            {
+                XorIntoBlock(runningBlock, data, offset);
+                runningBlock = SecurityHelpers.Encrypt16(runningBlock, key);
+            }
+
+            if (wholeChunksLength < data.Length)
+            {
+                var lastChunk = new byte[data.Length - wholeChunksLength];
+                Array.Copy(data, wholeChunksLength, lastChunk, 0, lastChunk.Length);
+
+                XorIntoBlock(runningBlock, SecurityHelpers.ZeroPadByteBlock(lastChunk, ByteBlockSize), 0);
+                runningBlock = SecurityHelpers.Encrypt16(runningBlock, key);
+            }
+
+            return runningBlock;
+        }
+
+        private static void XorIntoBlock(byte[] block, byte[] source, int sourceOffset)
+        {
+            for (var i = 0; i < ByteBlockSize; i++)
+            {
+                block[i] ^= source[sourceOffset + i];
+            }
+        }
+
+        private static byte[] TruncateToMac(byte[] block)
+        {
+            var output = new byte[MacSize];
+            Array.Copy(block, output, MacSize);
+            return output;
         }
 
         private byte[] CalculateB0(byte[] packetCounter, byte[] pld, ILogger logger)
